The cheque template control works out the width of one template character only once, while it is being constructed. If the template text's font family, style, weight, stretch or size changes later, including through inheritance from the parent the control is placed in, TemplateTextCharacterWidth keeps the old number, and anything positioned from it no longer lines up with the text. While the control is on screen, the width should always match the template text's current font. The left padding should stay as it is.

The constructor builds a FormattedText for the letter "A" from the font settings of templateText and stores its Width in TemplateTextCharacterWidth. That happens immediately after InitializeComponent and never again. At that moment the control has no parent, so any font value that templateText would inherit from a window or a style further up has not arrived yet. A font change at run time is missed for the same reason: nothing reacts to it. The measurement itself is fine, but it is a snapshot taken too early and never refreshed.

Suppose the font is monospaced and the advance of "A" is 0.55 of the font size. At size 12 the constructor stores 6.6. If templateText later gets size 16, a character is really 8.8 wide, yet the property still says 6.6, so a position computed for column 40 is off by 88 units. With the new behaviour the size change triggers a new measurement and the property becomes 8.8. If the font never changes, the value remains 6.6, because the same FormattedText call produces it.

I move the measurement into its own method, which the constructor still calls, so the property has a value as early as it does today. The method then runs again when the control is loaded and whenever one of the five font properties that feed the Typeface and the size changes. Measuring again only on Loaded would be shorter and would catch inherited fonts, but it would miss a change made while the control is on screen. Foreground is also passed to FormattedText, but it does not affect the width, so I do not watch it. The padding of 7 is a constant and is still set once, in the constructor.

For notifications I use DependencyPropertyDescriptor with the TextElement font properties. WPF controls and TextBlock share those same property objects through AddOwner, so this does not depend on which of them templateText is. I pass its run-time type for the same reason. A custom element that registers font properties of its own would be an exception, but that is unlikely here, and the XAML is the place to confirm it.

The main risk with AddValueChanged is lifetime: the descriptor keeps a strong reference to the element and the handler, which could keep a discarded control alive. I therefore subscribe on Loaded and unsubscribe on Unloaded. WPF can raise Loaded more than once without an Unloaded in between, so the subscribing method first removes any existing handlers; removing a handler that was never added is harmless. A font change made while the control is unloaded is not seen at once, but the measurement on the next Loaded picks it up.

A test should host the control in a window, change FontSize on templateText and check that TemplateTextCharacterWidth equals a fresh FormattedText width for the new size. It should do the same with a font size inherited from the window, provided the XAML does not set a local one. A third case should unload the control, change the font, load it again and expect the new width. TemplateTextLeftPadding should be 7 throughout. The new width probably travels on to the view model, so it is also worth checking that the view model accepts updates after its first value.

@@ -1,4 +1,7 @@
+using System;
+using System.ComponentModel;
 using System.Windows;
+using System.Windows.Documents;
 using System.Windows.Media;
 using Catel.MVVM.Views;
 using LibCsBaseControls;
@@ -13,11 +16,50 @@
         {
             InitializeComponent();
 
+            TemplateTextLeftPadding = 7;
+            UpdateTemplateTextCharacterWidth();
+
+            Loaded += StartTrackingTemplateTextFont;
+            Unloaded += StopTrackingTemplateTextFont;
+        }
+
+        private void UpdateTemplateTextCharacterWidth()
+        {
             var tf = new FormattedText("A", System.Globalization.CultureInfo.CurrentCulture, System.Windows.FlowDirection.LeftToRight,
                 new Typeface(this.templateText.FontFamily, this.templateText.FontStyle, this.templateText.FontWeight, this.templateText.FontStretch), 
                 this.templateText.FontSize, this.templateText.Foreground);
-            TemplateTextLeftPadding = 7;
             TemplateTextCharacterWidth = tf.Width;
+        }
+
+        /// <summary>
+        /// Свойства шрифта, от которых зависит ширина символа
+        /// </summary>
+        private static readonly DependencyProperty[] TemplateTextFontProperties =
+        {
+            TextElement.FontFamilyProperty, TextElement.FontStyleProperty, TextElement.FontWeightProperty,
+            TextElement.FontStretchProperty, TextElement.FontSizeProperty
+        };
+
+        private void StartTrackingTemplateTextFont(object sender, EventArgs e)
+        {
+            // Loaded может прийти повторно без Unloaded, поэтому сначала снимаем старую подписку
+            StopTrackingTemplateTextFont(sender, e);
+            foreach (var property in TemplateTextFontProperties)
+                DependencyPropertyDescriptor.FromProperty(property, this.templateText.GetType())
+                    .AddValueChanged(this.templateText, OnTemplateTextFontChanged);
+            UpdateTemplateTextCharacterWidth();
+        }
+
+        private void StopTrackingTemplateTextFont(object sender, EventArgs e)
+        {
+            foreach (var property in TemplateTextFontProperties)
+                DependencyPropertyDescriptor.FromProperty(property, this.templateText.GetType())
+                    .RemoveValueChanged(this.templateText, OnTemplateTextFontChanged);
+        }
+
+        private void OnTemplateTextFontChanged(object sender, EventArgs e)
+        {
+            UpdateTemplateTextCharacterWidth();
         }
 
         /// <summary>
